The main window comes up with blank captions. In the "Server status" group, the four caption labels next to the values have no text, so the user sees values with nothing to say what they are. The three recorder and log lists use the details view, but none of their column headers has a title, so the columns cannot be told apart. The form setup also configures the two section labels twice, with clashing tab indices. Every caption and column should show a clear title, and each of those labels should be set up only once.

The form's layout method builds three ListViews in Details view: listMain, listBackup and listLog. Their columns get only a Width and never a Text. In Details view the header row is drawn from each ColumnHeader's Text, so today all three lists show a row of empty header cells. listMain has six of them (50, 160, 120, 80, 90 and 80 pixels wide), listBackup has five, and listLog inside grpLog has six. A user looking at a recorder row cannot tell the IP address column from the name column except by guessing from the content. The health and status columns are even harder, because both hold short words.

The same gap shows up in grpServer. The group holds four pairs of labels, a caption on the left and a value on the right. labServerNameCap, labAutoBackupCap, labMainStatusCap and labBackupStatusCap each get a Location, Name, Size and TabIndex, but no Text. The value labels are filled at run time; the program sets labServerName to something like "North server". So the group shows "North server" at (120, 18) with an empty 110-pixel label to its left, and the same happens for the auto-backup value and both status values. The "Cap" suffix and the two-column geometry make the intent plain: these are captions that were never given words.

There is a smaller oddity in the same method. labMain and labBackup are each configured twice. The first labMain block, placed right after grpServer, sets Location (12, 132), Name, Size and TabIndex 5 with no Text. A later block sets the same Location, Name and Size, TabIndex 15, and Text "Main recorders". labBackup has the same pattern: an early block with TabIndex 6 and no Text, then a later one with TabIndex 18 and "Backup recorders". The later assignments win, so the early blocks do nothing at run time. They do make the method misleading, though. A reader who finds the first labMain block sees no caption and may wrongly conclude the section label is blank too. The two TabIndex values also contradict each other. I want one block per label, so each label's caption lives in one place.

I am fixing this in the layout code rather than setting the texts from MainForm's load handler, for three reasons. The section labels, labUnit, the group titles, the buttons and the menu items all get their fixed captions here, next to their geometry. Caption text is static and does not depend on the selected unit. And keeping it with Location and Size means anyone who widens or moves a caption sees its text at the same time. The load handler probably only fills the value labels and the list rows, which is the dynamic part. If it also happens to assign any of these captions, that assignment runs after InitializeComponent and still wins, so nothing breaks either way. I still need to check that MainForm does not deliberately clear them.

For the headers I follow the order the method already uses elsewhere: Text first, then the Width that is already there. The main list gets "ID", "Name", "IP address", "Health", "Status" and "Backup ID". Those names mirror the column fields colMainID, colMainName, colMainIPA, colMainHealth, colMainStatus and colMainBackupID. The backup list gets the same first five titles, since it has no backup-ID column. The log gets "Date", "ID", "Main", "Main IP", "Backup" and "Backup IP", matching colLogDate through colLogBackupIPA.

I keep the log titles short because the log columns are narrower. colLogMainIPA and colLogBackupIPA are 100 pixels and colLogID is only 40, so "IP address" would crowd those headers. I leave every Width unchanged. The widths were sized for the data, and the row content is what matters most.

The caption labels become "Server name:", "Auto backup:", "Main status:" and "Backup status:". They end in a colon like labUnit's "Unit:", which is the only existing caption label in the form. Each caption is 110 pixels wide and 18 high, which should hold "Backup status:" at the default font. If it does not, the Label simply clips, and it cannot overlap its value label, which starts at x 120 or 444.

To remove the duplicates I delete the early labMain block (TabIndex 5) and the early labBackup block (TabIndex 6). I keep the later blocks intact. Nothing about the final state of those two labels changes: Location (12, 132) and (12, 322), size 300 by 18, TabIndex 15 and 18, and the texts "Main recorders" and "Backup recorders". Those are exactly the values the later assignments already leave in place, so the section labels look and behave as they do today.

Here is the server group for a selected unit today and afterwards. At (6, 18) there is an empty label, and next to it labServerName reads "North server". Afterwards the same row reads "Server name:" followed by "North server". The row at (330, 40) goes from a blank caption beside the backup status value to "Backup status:" beside it. For the main list, a row whose name column shows a recorder name sits under six blank header cells today. Afterwards it sits under "ID | Name | IP address | Health | Status | Backup ID".

Nothing that callers rely on changes. The fields keep their names and types and stay internal. Event wiring, anchors, sizes and locations are untouched. The code that clears or fills listMain, listBackup and listLog works on Items, not Columns, so the column count and order stay as they are. The existing checks keep passing. These include the labServerName text, the comboUnit item count, the grpLog visibility toggle through menuLog, and the dialogs opened by btnMoreInfo, btnBackupInfo, btnSwitchOver and the menus. None of them touches a caption label or a header.

A test should pin this down directly, since none exists today. It should assert that listMain.Columns has six headers whose Text is non-empty and that colMainIPA reads "IP address". It should also assert the equivalent for listBackup's five columns and listLog's six. Finally, it should assert that labServerNameCap.Text is "Server name:" and that labMain.Text still reads "Main recorders". That last check guards against the consolidation accidentally dropping the surviving block.

One more edge case: column header text is not localized anywhere in this method. Every other caption in the form is a plain English literal, so plain literals are consistent here. If the program later adds translated captions, these strings will be found in the same place as the others.

@@ -164,13 +164,6 @@
             this.grpServer.TabStop = false;
             this.grpServer.Text = "Server status";
             // 
-            // labMain
-            // 
-            this.labMain.Location = new System.Drawing.Point(12, 132);
-            this.labMain.Name = "labMain";
-            this.labMain.Size = new System.Drawing.Size(300, 18);
-            this.labMain.TabIndex = 5;
-            // 
             // btnSwitchOver
             // 
             this.btnSwitchOver.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -182,19 +175,13 @@
             this.btnSwitchOver.UseVisualStyleBackColor = true;
             this.btnSwitchOver.Click += new System.EventHandler(this.btnSwitchOver_Click);
             // 
-            // labBackup
-            // 
-            this.labBackup.Location = new System.Drawing.Point(12, 322);
-            this.labBackup.Name = "labBackup";
-            this.labBackup.Size = new System.Drawing.Size(300, 18);
-            this.labBackup.TabIndex = 6;
-            // 
             // labServerNameCap
             // 
             this.labServerNameCap.Location = new System.Drawing.Point(6, 18);
             this.labServerNameCap.Name = "labServerNameCap";
             this.labServerNameCap.Size = new System.Drawing.Size(110, 18);
             this.labServerNameCap.TabIndex = 7;
+            this.labServerNameCap.Text = "Server name:";
             // 
             // labServerName
             // 
@@ -209,6 +196,7 @@
             this.labAutoBackupCap.Name = "labAutoBackupCap";
             this.labAutoBackupCap.Size = new System.Drawing.Size(110, 18);
             this.labAutoBackupCap.TabIndex = 9;
+            this.labAutoBackupCap.Text = "Auto backup:";
             // 
             // labAutoBackup
             // 
@@ -223,6 +211,7 @@
             this.labMainStatusCap.Name = "labMainStatusCap";
             this.labMainStatusCap.Size = new System.Drawing.Size(110, 18);
             this.labMainStatusCap.TabIndex = 11;
+            this.labMainStatusCap.Text = "Main status:";
             // 
             // labMainStatus
             // 
@@ -237,6 +226,7 @@
             this.labBackupStatusCap.Name = "labBackupStatusCap";
             this.labBackupStatusCap.Size = new System.Drawing.Size(110, 18);
             this.labBackupStatusCap.TabIndex = 13;
+            this.labBackupStatusCap.Text = "Backup status:";
             // 
             // labBackupStatus
             // 
@@ -276,26 +266,32 @@
             // 
             // colMainID
             // 
+            this.colMainID.Text = "ID";
             this.colMainID.Width = 50;
             // 
             // colMainName
             // 
+            this.colMainName.Text = "Name";
             this.colMainName.Width = 160;
             // 
             // colMainIPA
             // 
+            this.colMainIPA.Text = "IP address";
             this.colMainIPA.Width = 120;
             // 
             // colMainHealth
             // 
+            this.colMainHealth.Text = "Health";
             this.colMainHealth.Width = 80;
             // 
             // colMainStatus
             // 
+            this.colMainStatus.Text = "Status";
             this.colMainStatus.Width = 90;
             // 
             // colMainBackupID
             // 
+            this.colMainBackupID.Text = "Backup ID";
             this.colMainBackupID.Width = 80;
             // 
             // btnMoreInfo
@@ -339,22 +335,27 @@
             // 
             // colBackupID
             // 
+            this.colBackupID.Text = "ID";
             this.colBackupID.Width = 50;
             // 
             // colBackupName
             // 
+            this.colBackupName.Text = "Name";
             this.colBackupName.Width = 160;
             // 
             // colBackupIPA
             // 
+            this.colBackupIPA.Text = "IP address";
             this.colBackupIPA.Width = 120;
             // 
             // colBackupHealth
             // 
+            this.colBackupHealth.Text = "Health";
             this.colBackupHealth.Width = 80;
             // 
             // colBackupStatus
             // 
+            this.colBackupStatus.Text = "Status";
             this.colBackupStatus.Width = 90;
             // 
             // btnBackupInfo
@@ -401,26 +402,32 @@
             // 
             // colLogDate
             // 
+            this.colLogDate.Text = "Date";
             this.colLogDate.Width = 140;
             // 
             // colLogID
             // 
+            this.colLogID.Text = "ID";
             this.colLogID.Width = 40;
             // 
             // colLogMain
             // 
+            this.colLogMain.Text = "Main";
             this.colLogMain.Width = 120;
             // 
             // colLogMainIPA
             // 
+            this.colLogMainIPA.Text = "Main IP";
             this.colLogMainIPA.Width = 100;
             // 
             // colLogBackup
             // 
+            this.colLogBackup.Text = "Backup";
             this.colLogBackup.Width = 120;
             // 
             // colLogBackupIPA
             // 
+            this.colLogBackupIPA.Text = "Backup IP";
             this.colLogBackupIPA.Width = 100;
             // 
             // statusStrip
